On the welcome screen, the how-to-use, create-account and help buttons stay visible even when the view model gives them an empty caption, leaving a blank button that still reacts to taps. Each of these three should disappear while its caption is empty and return once it has text. The login button must always stay.

The binder gives every welcome button a title and a command, and nothing here ties a button's presence to whether it has a title. If WelcomeHelpButtonCaption is an empty string, HelpButton gets that empty title and still gets ShowContactHelplineCommand, so the user sees an unlabelled control that opens something when tapped. The create-account and how-to-use buttons have the same gap: their captions come from the view model too, and the bindings treat an empty caption like any other.

The caption already says whether a button has anything to offer, so I can drive visibility from it without asking the view model for a new flag. MvvmCross has a target named "Visible" for Android views, which takes a boolean, and its conversion treats a null or empty string as false and any other string as true. That lets me bind the caption directly, with no converter of my own. I considered clearing the command instead, but a blank button that does nothing is no better than one that does. The three bindings go in a small private method called at the end of AddBindings, so the rule about which buttons are optional sits in one place. Login is left out on purpose: hiding it over a missing text would probably leave existing users with no way in.

With WelcomeHelpButtonCaption equal to "Help", the button shows today and shows afterwards, with the same title and command. With "" it is drawn blank and tappable today; afterwards it is gone and its space in the layout collapses. A caption of a single space still counts as text, so that button stays visible, and I accept that. If the view model raises a change when a caption arrives late, the button appears at that moment. I still have to check that the welcome layout copes with a collapsed button and that the view, which is tied to this binder through its ViewBinder attribute, does not set the visibility of these buttons itself.

Two comments beside the bindings stop being true: the one counting three bindings for HowToUseButton and CreateAccountButton, and the one saying HelpButton gets only a title and a command. Both need rewording, and the header should mention the hiding. A test should pin each optional button as hidden for null and for "", visible for ordinary text, and visible again after going from "" to text, plus the login button staying visible with an empty caption.

@@ -1,7 +1,7 @@
 /*
  * Binds the welcome screen. The welcome and version labels get their text. The login, how-to-use,
  * create-account and help buttons each get a title and a command. The first three also take a
- * foreground color converted by NativeColor.
+ * foreground color converted by NativeColor. The last three are hidden while their title is empty.
  */
 using Android.Widget;
 using DalveVel.Core.Mvvm;
@@ -31,13 +31,28 @@
             bindingSet.Bind(BindableView.CreateAccountButton).For(CustomBindableProperties.ButtonTitle()).To(vm => vm.CreateAccountButtonCaption);
             bindingSet.Bind(BindableView.CreateAccountButton).For(CustomBindableProperties.ForegroundColor()).To(vm => vm.CreateAccountButtonForegroundColor).WithConversion(MvxConverters.NativeColor);
             // The HowToUseButton and CreateAccountButton commands are bound after both buttons'
-            // titles and colors, so each of these controls ends up with three bindings.
+            // titles and colors. With the visibility binding added at the end, each of these
+            // controls ends up with four bindings.
             bindingSet.Bind(BindableView.HowToUseButton).To(vm => vm.ShowHowToUseVideoCommand);
             bindingSet.Bind(BindableView.CreateAccountButton).To(vm => vm.ShowCreateAccountCommand);
-            // HelpButton gets only a title and a command, with no color binding, so its color is
-            // not driven by the view model.
+            // HelpButton gets a title, a command and a visibility binding, but no color binding, so
+            // its color is not driven by the view model.
             bindingSet.Bind(BindableView.HelpButton).For(CustomBindableProperties.ButtonTitle()).To(vm => vm.WelcomeHelpButtonCaption);
             bindingSet.Bind(BindableView.HelpButton).To(vm => vm.ShowContactHelplineCommand);
+            BindOptionalButtonVisibility(bindingSet);
+        }
+
+        // Hides each button the screen can do without while its caption is null or empty.
+        // LoginButton is left out on purpose: it has to stay reachable whatever its caption is.
+        private void BindOptionalButtonVisibility(MvxFluentBindingDescriptionSetEx<IWelcomeView, WelcomeViewModel> bindingSet)
+        {
+            // MvvmCross target on Android views. It takes a boolean, and a bound string converts to
+            // false when it is null or empty and to true otherwise.
+            const string visible = "Visible";
+
+            bindingSet.Bind(BindableView.HowToUseButton).For(visible).To(vm => vm.VideoButtonCaption);
+            bindingSet.Bind(BindableView.CreateAccountButton).For(visible).To(vm => vm.CreateAccountButtonCaption);
+            bindingSet.Bind(BindableView.HelpButton).For(visible).To(vm => vm.WelcomeHelpButtonCaption);
         }
     }
 }
